The save cases check very little of what a player would lose. After an autosave, pause, quit or soft restart they look at cash, and only here and there at one more value. Owned clothing and contacts are never checked after a reload, and leaving from the store checks only the scene. A save that drops one of those would pass every case. Each way of saving should be held to the player's whole progress, unsaved changes should be shown not to survive, and a wipe should be shown to reset more than cash and to last into the next run.

The session cases exist to show that what a player does in one run is there in the next. Read closely, they show that mostly for one number. The autosave case sets m_Cash and one variable, and later m_Prem. The pause and quit case sets only m_Cash, 999 and then 555. The soft restart checks 4321 cash, and the location case checks nothing but the scene name and the previous location.

That matters because the progress is probably not kept in one place. m_Cash, m_Prem and the owned customizations sit on the player info, "met_manager" sits in the variable table, and contacts sit in the contact manager. Each is likely its own section of the save, so one can be lost while the cash still comes back correctly.

Take the quit as an example. Suppose the quit wrote the player but left out the variable table. Under the present lines the next run reads m_Cash, finds 555 and is satisfied. With the quit preceded by 555 cash, 44 for m_Prem and 2 for "met_manager", the same fault gives 555 and 44 and then fails on the variable, because the 2 never reached the disk.

The store visit is the sharper gap. Today the player goes from "club" to "store", quits, and the next run must be at "club". Resuming before a special scene is exactly where code might fall back to an older state, and this is also the place where a player spends. I want the run to arrive in the club with 800, 40 and 1, change them to 650, 35 and 2 in the store, and have the next run show "club" as the scene with the later numbers.

I put the progress into a few small static helpers next to the ones the class already has. One sets the three numbers, one hands out the clothing and the contact through the game events, and one checks all of it. Spelling out five or six assertions after every boot would work too, but the copies would drift apart.

The clothing and contact checks already exist in the game event case, where they run straight after the events. Moving them into a shared check keeps every assertion there, including the customization index of 1, the pink colour and the romantic contact type. The event case calls the same helpers in the same order, so it loses nothing and the save cases gain the same strictness.

Memory can fake a pass. The autosave case already takes "met_manager" out of the table before the next boot, so that the value must come from disk. I make that step part of starting a next run, and the cases that start one that way after a kill or a quit get it without having to remember it. The soft restart is left out on purpose: it may well save on its way out, and removing the value beforehand could then write the loss into the save.

The pause case has a related weakness. After the resume the cash in memory is still 999, so reading 999 later does not by itself say when it was written. I change the numbers to 1, 2 and 3 after the resume, with no frame run before the kill. If the next run reads 999, 66 and 1, those can only be the values written at the pause.

The same idea deserves a case of its own for the demanded save. A run saves 1234, 77 and 1, then moves to 1, 2 and 3 and dies before another frame. The next run must show the saved numbers. Without this, a stale static that survived from one run to the next could pass for a working save.

One more fault would slip past single round trips: a load that misses a section, followed by a save that writes the section back empty. A run that changes nothing is the cleanest probe for that. I chain three idle runs, ended by an autosave, by a pause and by a quit, and each following run must still find 1234, 77, 1 and both gifts.

The wipe has the opposite duty. At present it is checked through cash returning to 500, the flag, the scene and the stored time. I move the level to 2 and the energy to 5 right before wiping, so that seeing 1 and 30 afterwards means something. For m_Prem I remember what the very first boot gave instead of writing a number, because I have no firm value for it to rest on.

A wipe that only clears memory would look right at once and bring the old player back a run later. After the existing wipe checks I therefore quit and boot again, and expect the same new player at the first scene. I do not assert anything about the variable table or the gifts after the wipe, since it still has to be checked how an untouched table or wardrobe looks there.

Level and energy stay out of the ordinary progress check. Energy probably refills with time and the level may be worked out from other values on loading, so fixed expectations across runs could fail for reasons unrelated to saving. That the gifts are stored at all is also an inference, though a dating and dressing game that forgot either would plainly be broken.

All of this stays in the tests, and the names of the existing cases do not change. The old checks remain, either where they are or inside the shared ones. When a case fails, the first mismatching assertion says which part went missing, and the line in the case that called the check says after which way of saving. That is the answer someone changing the save code needs.

@@ -82,6 +82,61 @@
         static string Scene => SceneManager.GetActiveScene().name;
 
         static StarPlayerInfo Player => StarPlayerInfo.Instance;
+
+        /// <summary>
+        /// The next run after a kill or a quit. NewProcess leaves the variable table alone, so the
+        /// value is taken out of memory first, and what the new run finds can only come from disk.
+        /// </summary>
+        static void BootNextRun()
+        {
+            gtVariableTable.RemoveValue("met_manager");
+            Boot();
+        }
+
+        // The part of the progress that is numbers: two on the player and one in the variable table.
+        static void Earn(int cash, int prem, int metManager)
+        {
+            Player.m_Cash = cash;
+            Player.m_Prem = prem;
+            gtVariableTable.SetValue("met_manager", metManager);
+        }
+
+        // The part of the progress that is lists: clothing on the player and a contact in the
+        // contact manager, both handed out by the game's own events.
+        static void GiveGifts()
+        {
+            GameEvent("gift_clothing", "top", "blouse", "pink");
+            GameEvent("add_contact", "Leo Park", "romantic");
+        }
+
+        static void AssertGifts()
+        {
+            StarPlayerInfo.Customization blouse = Player.m_OwnedCustomizations[gtHelpers.Hash("top")].Find(c => c.customizationName == "blouse");
+            Assert.Equal(1, blouse.customizationIndex);
+            Assert.Equal(ColorUtil.ConvertColorNameToColor("pink"), blouse.GetColor());
+            int leo = StarGameManager.Instance.GetComponent<StarNPCManager>().npcList.FindIndex(n => n.GetFullName() == "Leo Park");
+            Assert.Equal(StarContactManager.ContactDefinition.ContactType.Romantic, StarGameManager.Instance.GetComponent<StarContactManager>().FindContact(leo).type);
+        }
+
+        /// <summary>
+        /// Checks everything Earn and GiveGifts set, so that no way of saving can drop one part
+        /// of the progress and still pass on the others.
+        /// </summary>
+        static void AssertProgress(int cash, int prem, int metManager)
+        {
+            Assert.Equal(cash, Player.m_Cash);
+            Assert.Equal(prem, Player.m_Prem);
+            Assert.Equal(metManager, gtVariableTable.GetValue("met_manager"));
+            AssertGifts();
+        }
+
+        // The designer's values for a new player.
+        static void AssertNewPlayer()
+        {
+            Assert.Equal(1, Player.m_CurLevel);
+            Assert.Equal(30, Player.m_CurEnergy);
+            Assert.Equal(500, Player.m_Cash);
+        }
 
         static void GameEvent(string name, params string[] args)
         {
@@ -241,24 +296,66 @@
         public void S1_AutosaveAndDemandSave_AreReadBackByTheNextRun()
         {
             Boot();
-            Player.m_Cash = 1234;
-            gtVariableTable.SetValue("met_manager", 1);
+            Earn(1234, 12, 1);
+            GiveGifts();
             StarGameManager.Instance.DemandSave(true);
             UnityHost.RunFrames(75);
 
-            // The value is removed from memory, so the 1 read after the next boot can only come
-            // from disk.
-            gtVariableTable.RemoveValue("met_manager");
-            Boot();
-            Assert.Equal(1234, Player.m_Cash);
-            Assert.Equal(1, gtVariableTable.GetValue("met_manager"));
+            BootNextRun();
+            AssertProgress(1234, 12, 1);
             Player.m_Prem = 77;
             StarGameManager.Instance.DemandSave();
             UnityHost.Frame();
 
-            Boot();
-            Assert.Equal(1234, Player.m_Cash);
-            Assert.Equal(77, Player.m_Prem);
+            // Only m_Prem changed in the second run. The rest was loaded and written again, and
+            // has to come through that as well.
+            BootNextRun();
+            AssertProgress(1234, 77, 1);
+        }
+
+        [Fact]
+        public void S1_ChangesAfterTheLastSave_AreNotInTheNextRun()
+        {
+            Boot();
+            Earn(1234, 77, 1);
+            GiveGifts();
+            StarGameManager.Instance.DemandSave();
+            UnityHost.Frame();
+
+            // No frame runs after this, so nothing gets to write these values. If the next run
+            // showed them, they would have come from memory and not from the save.
+            Earn(1, 2, 3);
+
+            BootNextRun();
+            AssertProgress(1234, 77, 1);
+        }
+
+        [Fact]
+        public void S1_S2_RunsThatChangeNothing_HandTheSaveOnWhole()
+        {
+            Boot();
+            Earn(1234, 77, 1);
+            GiveGifts();
+            StarGameManager.Instance.DemandSave();
+            UnityHost.Frame();
+
+            // Each run below only loads the save and writes it again, every time in another way.
+            // A part that the load missed would be written back empty and be gone one run later.
+            BootNextRun();
+            AssertProgress(1234, 77, 1);
+            StarGameManager.Instance.DemandSave(true);
+            UnityHost.RunFrames(75);
+
+            BootNextRun();
+            AssertProgress(1234, 77, 1);
+            UnityHost.Pause(true);
+
+            BootNextRun();
+            AssertProgress(1234, 77, 1);
+            UnityHost.Quit();
+
+            BootNextRun();
+            AssertProgress(1234, 77, 1);
         }
 
         [Fact]
@@ -267,7 +364,8 @@
             Boot();
             string user = NetworkUserProxy.Instance.ZenmetorId;
             StarNotificationManager notifications = StarGameManager.Instance.GetComponent<StarNotificationManager>();
-            Player.m_Cash = 999;
+            Earn(999, 66, 1);
+            GiveGifts();
 
             // Pausing has to schedule the "inactive" notification, and resuming has to clear the
             // list.
@@ -276,20 +374,24 @@
             UnityHost.Pause(false);
             Assert.Empty(notifications.m_Notifications);
 
-            // Killed while in the background: the save and the preferences were written at the pause.
+            // These values are never saved: no frame runs between them and the kill. What the next
+            // run reads was therefore written at the pause.
+            Earn(1, 2, 3);
+
+            // Killed without a quit: the save and the preferences were written at the pause.
             StartProgram();
             // The preference is checked before any frame runs, so it was written at the pause and
             // not by this boot.
             Assert.Equal(user, PlayerPrefs.GetString("network_zenmetorId"));
             Assert.True(Program.RunUntilScene(k_MaxFrames));
-            Assert.Equal(999, Player.m_Cash);
-            Player.m_Cash = 555;
+            AssertProgress(999, 66, 1);
+            Earn(555, 44, 2);
             long quitTime = gtHelpers.GetCurrentTimeMilliSeconds();
 
             UnityHost.Quit();
 
-            Boot();
-            Assert.Equal(555, Player.m_Cash);
+            BootNextRun();
+            AssertProgress(555, 44, 2);
             // The stored time must lie 5 to 10 seconds after the quit. With quitTime = 1000000,
             // the accepted range is 1005000 to 1010000.
             Assert.InRange(long.Parse(PlayerPrefs.GetString("lastWebSave_string")), quitTime + 5000, quitTime + 10000);
@@ -302,16 +404,23 @@
             GoTo("club");
             // Going to "club" makes the first scene the previous location.
             Assert.Equal(Program.k_FirstScene, StarGameManager.Instance.GetPreviousLocation());
+            Earn(800, 40, 1);
+            GiveGifts();
             UnityHost.Quit();
 
-            Boot();
+            BootNextRun();
             Assert.Equal("club", Scene);
+            AssertProgress(800, 40, 1);
             GoTo("store");
             Assert.Equal("club", StarGameManager.Instance.GetPreviousLocation());
+            // The next run goes back to the scene before the store, but what changed in the store
+            // has to stay changed.
+            Earn(650, 35, 2);
             UnityHost.Quit();
 
-            Boot();
+            BootNextRun();
             Assert.Equal("club", Scene);
+            AssertProgress(650, 35, 2);
         }
 
         [Fact]
@@ -337,7 +446,10 @@
         {
             Boot();
             StarGameManager manager = StarGameManager.Instance;
-            Player.m_Cash = 4321;
+            // What a new player starts with, to compare with after the wipe.
+            var newPlayerPrem = Player.m_Prem;
+            Earn(4321, 88, 1);
+            GiveGifts();
             manager.DemandSave();
             UnityHost.Frame();
 
@@ -346,21 +458,34 @@
             // A soft restart keeps the same game manager object, and with it the 4321 cash from
             // the save.
             Assert.Same(manager, StarGameManager.Instance);
-            Assert.Equal(4321, Player.m_Cash);
+            AssertProgress(4321, 88, 1);
 
             // S5: the wipe resets the game manager's section too: the next start is at the first scene.
             GoTo("club");
             // The player first goes to "club", so reaching the first scene after the wipe shows
             // that the saved location was reset too.
+            // Level and energy are moved off the new player's values too, so that finding those
+            // values again shows that the wipe put them back.
+            Player.m_CurLevel = 2;
+            Player.m_CurEnergy = 5;
             manager.WipeSave(false);
             RunRestartedBoot();
-            // The wipe replaces the manager, puts cash back to the new player's 500, turns
-            // wipeSave off and sets lastWebSave_string to "0".
+            // The wipe replaces the manager, puts the player back to the new player's values,
+            // turns wipeSave off and sets lastWebSave_string to "0".
             Assert.NotSame(manager, StarGameManager.Instance);
-            Assert.Equal(500, Player.m_Cash);
+            AssertNewPlayer();
+            Assert.Equal(newPlayerPrem, Player.m_Prem);
             Assert.False(gtGameManager.wipeSave);
             Assert.Equal(Program.k_FirstScene, Scene);
             Assert.Equal("0", PlayerPrefs.GetString("lastWebSave_string"));
+
+            // The wipe has to reach the disk as well: the run after it must not bring the old
+            // player or the old location back.
+            UnityHost.Quit();
+            BootNextRun();
+            AssertNewPlayer();
+            Assert.Equal(newPlayerPrem, Player.m_Prem);
+            Assert.Equal(Program.k_FirstScene, Scene);
         }
 
         [Fact]
@@ -369,17 +494,12 @@
             Boot();
 
             GameEvent("set_string", "band_name", "The Stars");
-            GameEvent("gift_clothing", "top", "blouse", "pink");
-            GameEvent("add_contact", "Leo Park", "romantic");
+            GiveGifts();
             GameEvent("start_project", "date_house_player");
             GameEvent("load_scene", "club");
 
             Assert.Equal("The Stars", gtVariableTable.GetString("band_name"));
-            StarPlayerInfo.Customization blouse = Player.m_OwnedCustomizations[gtHelpers.Hash("top")].Find(c => c.customizationName == "blouse");
-            Assert.Equal(1, blouse.customizationIndex);
-            Assert.Equal(ColorUtil.ConvertColorNameToColor("pink"), blouse.GetColor());
-            int leo = StarGameManager.Instance.GetComponent<StarNPCManager>().npcList.FindIndex(n => n.GetFullName() == "Leo Park");
-            Assert.Equal(StarContactManager.ContactDefinition.ContactType.Romantic, StarGameManager.Instance.GetComponent<StarContactManager>().FindContact(leo).type);
+            AssertGifts();
             // "start_project" opens a dialog, and its project stays active through the
             // "load_scene" transition that follows.
             Assert.True(StarDialogManager.Instance.isOpened);
